Once an effect is started there is no way to control it except to stop it, and stopping destroys it. A scene that needs to freeze an effect for a moment (a pause menu, a dramatic beat) or speed one up or slow it down has only the speed passed to Play. It must kill the effect and replay it from the start. Particle effects should be pausable, resumable and adjustable in speed by their handle while they stay registered. A paused effect must not be cleaned up as finished. Timeline effects stay as they are.

Play loads the prefab and registers it under a rising handle. For particle prefabs it pushes i_Speed into every ParticleSystem it reaches through SetParticleSystemInfo. After that point the class offers only IsPlay, GetData and Stop. The speed given to Play is not kept anywhere, and Stop both destroys the object and unregisters it. A caller that wants to freeze an effect and carry on from the same frame later has nothing to call. The same goes for a caller that wants to change the speed of one that is already running. The only way out is Stop followed by another Play, which restarts the effect from its first frame and hands out a new handle.

The class already knows what it needs to do this. For a particle entry, CData.m_RootTrans points at the root ParticleSystem, and SetParticleSystemInfo already knows how to spread a speed down the hierarchy. So the new controls can work on that root by handle. I add three public operations: SetSpeed, Pause and Resume, plus GetSpeed and IsPause so callers can query the state. Each returns a bool, or -1f in the case of GetSpeed, so a caller can tell whether the handle was actually something it could control.

For pausing I use the ParticleSystem's own Pause(withChildren: true), and for resuming Play(withChildren: true). I do not reuse the speed path with a speed of zero. SetParticleSystemInfo stops descending at the first child that has no ParticleSystem, so systems nested under a plain transform would keep running if pausing went through it. The built-in pause covers every descendant system. It also leaves simulationSpeed untouched, so SetSpeed can be applied straight away even while an entry is paused, and that speed is simply in effect when Play resumes it. That keeps the two concerns independent and avoids having to stash and restore a speed around a pause.

To let callers read the speed back, CData gets an m_Speed field with a default of 1f, matching the default of Play's i_Speed. Play fills it with i_Speed when it registers a particle entry. SetSpeed overwrites it and then calls SetParticleSystemInfo on the root's ParticleSystem, so a change of speed reaches exactly the systems that Play's own speed reached, no more and no fewer. GetSpeed returns m_Speed for a controllable entry and -1f otherwise. Returning -1 for failure follows Play's convention.

The second new field, m_bPause, records a pause made through this class. Update needs it. Today Update removes a particle entry once IsAlive(withChildren: true) turns false. I do not want the cleanup of a paused effect to depend on how IsAlive reports a paused system. So Update skips an entry while m_bPause is set: the condition becomes data.m_RootTrans && !data.m_bPause. The comment there already says an entry with a destroyed root is neither checked nor removed, and it is widened to cover paused entries too. The header comment describing Update's cleanup also gains a sentence, because "entries whose timeline or particles have finished" would no longer be the whole story.

Timeline entries are left out on purpose. This class drives a PlayableDirectorExtensions only through Play and IsPlayEffect. Nothing here shows how to pause it or change its speed, and guessing at that component's API is not something I want to do. A small private helper, GetParticleData, returns the CData only when the handle is registered, is not a timeline, and still has a live m_RootTrans. All five public calls go through it, so a timeline handle, an unknown handle, or a particle entry whose root has been destroyed all give false or -1f and change nothing. IsPause uses the same helper and so is false for those handles as well.

Edge cases follow from the bool contract. Pausing an entry that is already paused returns true and does not call Pause again. Resuming an entry that is not paused returns true and does nothing, so it never kicks a finished-looking system back into emitting. Stop works unchanged on a paused entry, because it only looks up the handle, destroys m_MainObj and removes the entry. IsPlay keeps its meaning: it still only asks whether the handle is registered, so a paused effect reports true, and the header comment now says so explicitly.

One subtlety: Resume calls Play(withChildren: true) on the root. On a paused system Unity continues from where it was paused rather than restarting. That is why the call is guarded by m_bPause and never reaches a system that was not paused through this class.

An example. Today, Play("x", parent, 2f) on a particle prefab returns handle 1, with every reached system at simulationSpeed 2. The 2 is then forgotten, and there is no way to slow the effect to half speed without Stop(1), which destroys it, and a fresh Play. With the new lines, the same Play returns 1 and stores m_Speed 2. GetSpeed(1) gives 2. SetSpeed(1, 0.5f) returns true and sets 0.5 on the same systems, after which GetSpeed(1) gives 0.5.

A second example. Today, a handle returned for a timeline prefab can only be stopped. With the new lines, Pause on that handle returns false and IsPause stays false. Pause on a particle handle returns true, IsPause becomes true, and Update leaves the entry registered however long it sits frozen. Resume returns true, clears the flag, and auto-delete applies to it again.

Existing callers are unaffected. Play, IsPlay, GetData, Update and Stop keep their signatures and results. CData only gains fields, and the object initializer in Play still compiles because it sets the new field by name. The manager that calls Update every frame, checks IsPlay and stops effects by handle continues to behave as before unless it starts using the new calls.

A test should pin down four things. Pause then Update leaves IsPlay true. Resume lets Update remove the entry once the particles die. SetSpeed changes simulationSpeed on the root and on direct particle children, and GetSpeed reflects it. Every new call returns false or -1f for a timeline handle, for an unknown handle, and after Stop.

@@ -3,8 +3,9 @@
  * handle, and -1 is returned on failure. A prefab is playable when it has
  * PlayableDirectorExtensions on "timeline_root" or a ParticleSystem at "effect/eff01/root"; any
  * other shape is destroyed at once. With auto-delete on, Update destroys and unregisters entries
- * whose timeline or particles have finished, and Stop does the same on demand. IsPlay therefore
- * only reports whether a handle is still registered.
+ * whose timeline or particles have finished, and Stop does the same on demand. Particle entries
+ * can also be paused, resumed and re-timed by handle; a paused entry is skipped by Update until it
+ * is resumed. IsPlay therefore only reports whether a handle is still registered, paused or not.
  */
 using Galvarex.Adv;
 using Galvarex.Game;
@@ -37,6 +38,17 @@
 
             public bool m_bTimeline;
             public PlayableDirectorExtensions m_PlayableDirectorEx;
+
+            /// <summary>
+            /// Simulation speed last given to a particle entry by Play or SetSpeed. Unused for
+            /// timeline entries.
+            /// </summary>
+            public float m_Speed = 1f;
+
+            /// <summary>
+            /// True while a particle entry is paused through Pause; Update leaves such entries alone.
+            /// </summary>
+            public bool m_bPause;
         }
         /// <summary>
         /// Shared by every caller; entries stay until Update or Stop removes them.
@@ -95,7 +107,7 @@
                     if (particle)
                     {
                         m_HandleCounter++;
-                        m_List.Add(new CData { m_Handle = m_HandleCounter, m_MainObj = data, m_RootTrans = rootTrans, m_bTimeline = false, m_PlayableDirectorEx = null });
+                        m_List.Add(new CData { m_Handle = m_HandleCounter, m_MainObj = data, m_RootTrans = rootTrans, m_bTimeline = false, m_PlayableDirectorEx = null, m_Speed = i_Speed });
                         handle = m_HandleCounter;
                     }
                     else
@@ -144,9 +156,9 @@
                     }
                     else
                     {
-                        // A particle entry whose root has been destroyed is neither checked nor
-                        // removed here.
-                        if (data.m_RootTrans)
+                        // A paused particle entry, or one whose root has been destroyed, is
+                        // neither checked nor removed here.
+                        if (data.m_RootTrans && !data.m_bPause)
                         {
                             // withChildren includes child systems, so the effect ends only when
                             // every system in the hierarchy has no live particles.
@@ -185,6 +197,85 @@
         }
 
         /// <summary>
+        /// 再生速度変更.
+        /// Applies the speed the same way Play does, also while the entry is paused. Returns false
+        /// for unknown handles and timeline entries, which are left untouched.
+        /// </summary>
+        public static bool SetSpeed(int i_Handle, float i_Speed)
+        {
+            var data = GetParticleData(i_Handle);
+            if (data == null) return false;
+
+            data.m_Speed = i_Speed;
+            SetParticleSystemInfo(data.m_RootTrans.GetComponent<ParticleSystem>(), i_Speed);
+            return true;
+        }
+
+        /// <summary>
+        /// 再生速度取得. Returns -1 for unknown handles and timeline entries.
+        /// </summary>
+        public static float GetSpeed(int i_Handle)
+        {
+            var data = GetParticleData(i_Handle);
+            return (data != null) ? data.m_Speed : -1f;
+        }
+
+        /// <summary>
+        /// 一時停止.
+        /// Pauses every particle system under the root. Returns false for unknown handles and
+        /// timeline entries.
+        /// </summary>
+        public static bool Pause(int i_Handle)
+        {
+            var data = GetParticleData(i_Handle);
+            if (data == null) return false;
+
+            if (!data.m_bPause)
+            {
+                data.m_bPause = true;
+                data.m_RootTrans.GetComponent<ParticleSystem>().Pause(withChildren: true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 再開.
+        /// Continues a paused entry from where it stopped; an entry that is not paused is left as
+        /// it is. Returns false for unknown handles and timeline entries.
+        /// </summary>
+        public static bool Resume(int i_Handle)
+        {
+            var data = GetParticleData(i_Handle);
+            if (data == null) return false;
+
+            if (data.m_bPause)
+            {
+                data.m_bPause = false;
+                data.m_RootTrans.GetComponent<ParticleSystem>().Play(withChildren: true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一時停止中チェック.
+        /// </summary>
+        public static bool IsPause(int i_Handle)
+        {
+            var data = GetParticleData(i_Handle);
+            return (data != null && data.m_bPause);
+        }
+
+        /// <summary>
+        /// Registered particle entry whose root still exists, or null.
+        /// </summary>
+        static CData GetParticleData(int i_Handle)
+        {
+            var data = GetData(i_Handle);
+            if (data == null || data.m_bTimeline || !data.m_RootTrans) return null;
+            return data;
+        }
+
+        /// <summary>
         /// エフェクト停止.
         /// </summary>
         public static void Stop(int i_Handle)
